The audio parts of the connector status are called snapshots, but their collections are not frozen. The level control devices, the default devices by role and the missing devices stay tied to whatever collection the reporting service handed in. If the service later clears or refills it, a status already handed out changes with it, and reading it at that moment can fail. A status should keep showing what was true when it was made. Contents, order, default-device lookups and empty defaults should stay as they are for existing callers.

Three properties in these status parts hold collections: LevelControlDevices on the automation part, and DefaultDevices and MissingDevices on the watchdog part. Each is a plain auto-property with an init accessor, so it stores the very reference the caller assigns. Init stops anyone from assigning the property a second time, and the read-only interface types stop a reader from calling Add, but neither says anything about the object behind the reference. Whoever built the list can still change it, and the snapshot changes along with it.

An example makes this concrete. A service keeps a List<string> holding "Headset" and "Speaker" and sets LevelControlDevices to it. The snapshot reports two devices. The service then clears the list and adds only "Speaker" on its next pass. Under the present lines the old snapshot now reports one device, although its other values still describe the earlier moment. If a reader is in the middle of a foreach over the property when the list is cleared, the enumerator throws InvalidOperationException. With a copy taken at assignment, the old snapshot keeps "Headset" and "Speaker", and a foreach over it is not disturbed by what the service does to its own list.

The watchdog part is where this matters most, because AudioWatchdogService keeps its snapshot in a _status field and so holds on to it between checks. A LastCheckAt from one check next to MissingDevices from a later one would be plainly misleading. Whether either service really reuses a collection today still has to be checked; I only claim that the types permit it, while their name and purpose promise the opposite.

I could ask the services to copy before they assign. That spreads the rule over every place that builds a snapshot, and the next one to be written can forget it without any sign. Changing the property types to immutable collections would force the rule at compile time, but it could break code that assigns a List or a Dictionary, and it would change a public shape for no gain to readers. Copying inside the init accessor keeps the property types and the object initializer syntax as they are, and it puts the guarantee in the type that makes the promise.

For the two lists the copy is a spread into a new collection expression, in the same style as the empty defaults. Order and duplicates survive. The defaults move to backing fields, so a snapshot that never sets these properties still gives an empty list or an empty dictionary. That covers the disabled watchdog status, which sets only Available and Message.

The dictionary needs a little more care. A plain copy constructor call uses the default string comparer. If a caller passes a Dictionary built with StringComparer.OrdinalIgnoreCase and the key "Communications", a lookup for "communications" succeeds today and would fail after a careless copy. So when the source is a Dictionary, I pass its Comparer on to the copy, and the lookup goes on succeeding. For any other IReadOnlyDictionary the interface exposes no comparer, so the entries are copied in enumeration order with ordinal comparison. A custom or immutable dictionary with its own key rules would lose them there; I accept that and would check that no caller relies on it.

Two effects are worth knowing. The property no longer returns the same instance that was assigned, so a reference comparison between the two would now be false; I expect nobody makes one. Also, an explicit null, which the non-nullable types already forbid, now fails at assignment instead of later when somebody reads the property. The cost is one small copy per collection per snapshot, which for a handful of audio devices is negligible.

The copy does not replace locking. If another thread changes the source while the accessor is still enumerating it, that enumeration can fail just as any other would. What improves is the length of the exposure: it shrinks from the whole life of the snapshot to the moment of construction, which is where the service can guard its own state. I want the comment at the top to state the copying rule, so that a collection added to one of these parts later follows it too.

Tests should assign a mutable list to each list property, change the source afterwards, and assert that the snapshot still has the original items in the original order. The same belongs to DefaultDevices, with an entry replaced and another removed. One more case should use a case-insensitive Dictionary and look up a role in different casing, and a last one should confirm that an untouched snapshot has empty, non-null collections.

@@ -1,6 +1,8 @@
 namespace LormeVio.Connector.MicroSip.Windows.Models;
 
 // Parts of ConnectorStatusSnapshot, each filled by the service it reports on.
+// A part shows the moment it was made: lists and dictionaries are copied when they are set, so a
+// service may go on changing its own collections without changing a status already handed out.
 
 /// <summary>
 /// The AI settings in force (from the portal or the local settings, as Source says), without the
@@ -32,6 +34,8 @@
 /// </summary>
 public sealed class AudioAutomationStatusSnapshot
 {
+    private readonly IReadOnlyList<string> _levelControlDevices = [];
+
     public bool Available { get; init; }
 
     public string Message { get; init; } = string.Empty;
@@ -52,7 +56,15 @@
 
     public bool ActiveLevelControlEnabled { get; init; }
 
-    public IReadOnlyList<string> LevelControlDevices { get; init; } = [];
+    /// <summary>
+    /// The devices that got the level control, copied when set: devices that come or go later
+    /// show up in the next snapshot only.
+    /// </summary>
+    public IReadOnlyList<string> LevelControlDevices
+    {
+        get => _levelControlDevices;
+        init => _levelControlDevices = [.. value];
+    }
 
     /// <summary>
     /// The last playback or speech outcome; null until something was played.
@@ -66,6 +78,9 @@
 /// </summary>
 public sealed class AudioWatchdogStatusSnapshot
 {
+    private readonly IReadOnlyDictionary<string, string> _defaultDevices = new Dictionary<string, string>();
+    private readonly IReadOnlyList<string> _missingDevices = [];
+
     public bool Enabled { get; init; }
 
     public bool Available { get; init; }
@@ -74,7 +89,32 @@
 
     public DateTimeOffset? LastCheckAt { get; init; }
 
-    public IReadOnlyDictionary<string, string> DefaultDevices { get; init; } = new Dictionary<string, string>();
+    /// <summary>
+    /// The default devices by role as the check found them, copied when set.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> DefaultDevices
+    {
+        get => _defaultDevices;
+        init => _defaultDevices = CopyOf(value);
+    }
 
-    public IReadOnlyList<string> MissingDevices { get; init; } = [];
+    /// <summary>
+    /// The chosen devices without an active endpoint, copied when set.
+    /// </summary>
+    public IReadOnlyList<string> MissingDevices
+    {
+        get => _missingDevices;
+        init => _missingDevices = [.. value];
+    }
+
+    // Keeps the comparer of a Dictionary, so that a lookup finds the same entries in the copy.
+    private static Dictionary<string, string> CopyOf(IReadOnlyDictionary<string, string> source)
+    {
+        if (source is Dictionary<string, string> dictionary)
+        {
+            return new Dictionary<string, string>(dictionary, dictionary.Comparer);
+        }
+
+        return new Dictionary<string, string>(source);
+    }
 }
